A performance log reports one figure, the Duration of the whole operation. When an operation has several phases, the final entry shows that it was slow but not where the time went. Callers should be able to mark named steps with BeginStep and EndStep, and find each step's time in the final entry as "Duration." plus the step name, in first-use order, ahead of the total. Repeated names add up, beginning a step ends the running one, and disposal ends the last. Null or empty names are refused. Logs without steps must stay exactly as they are.

The class measures one span. The constructor logs the initial message and only then starts timing, and Dispose stops the stopwatch and puts a single Duration property into the list that goes to LogFinalResult. That answers how long the operation took and nothing else. Anyone who wraps a load, a transform and a save in one instance gets a total, and has to guess which of the three deserves attention.

The natural alternative is one nested instance per phase. Here that is a poor fit. Each instance has its own group id and writes its own start entry and final entry, so three phases cost six extra entries, and nothing in those entries ties the phases to the outer operation. What a reader of the log wants is one final entry that already holds the breakdown next to the total.

So I add named steps to the instance itself. BeginStep takes a name and starts attributing time to it, and EndStep stops attributing. Steps are flat, not nested: beginning one ends whichever is running. That matches the usual shape of sequential phases, and it keeps a useful property, namely that the step times can never add up to more than Duration. A nested model would need a stack and a rule about whether the parent's time includes the child's, which is a lot of meaning to squeeze into a property list.

I considered giving each step its own Stopwatch and decided against it. The class already owns one that runs from construction, and a step is just the difference between two readings of it. Using one clock also means the steps and the total are directly comparable. BeginStep takes a single reading and uses it both as the end of the previous step and as the start of the new one, so no sliver of time falls between two adjacent steps.

Take an operation that is disposed 1.5 seconds after timing starts, with Load beginning at 0.2 seconds and Render at 1.2 seconds. Under the present lines the only timing in the final entry is Duration with the value 0:00:01.5, assuming a culture that uses a point as decimal separator. With steps, the entry carries Duration.Load as 0:00:01, Duration.Render as 0:00:00.3, and then the same Duration of 0:00:01.5. The 0.2 seconds before Load belong to no step, and they show up as the gap between the sum and the total.

Loops are the second case that matters. Suppose Read runs from 0 to 0.4, Write from 0.4 to 0.5, Read again from 0.5 to 1.1, then EndStep is called and disposal comes at 2 seconds. One property per occurrence would produce two entries with the same name, and a loop of a thousand rounds would flood the message. Adding up by name gives Duration.Read as 0:00:01, Duration.Write as 0:00:00.1 and Duration as 0:00:02. The occurrence count is lost, which I accept, because the question being asked is where the time went.

The totals live in a dictionary keyed by name, but a Dictionary does not promise any enumeration order, and I want the entry to read in the order the work happened. A separate list of names takes care of that. A name joins the list when its step closes for the first time. Since only one step runs at a time, the order of first closing is the same as the order of first beginning, so the comment on that field holds.

The step properties go into the shared list only during Dispose, not at the moment a step ends. The constructor hands that very list to the logger for the start entry, and a logger that holds on to the reference and reads it later would probably see whatever has been added since. Duration already carries that risk at the end. Writing step values along the way would widen the window, and would also mean going back to rewrite a value each time a name recurs.

Within Dispose the order matters. The stopwatch stops first, so every later reading gives the same value. Then the running step, if there is one, is closed with that value. That way a caller who never calls EndStep still gets a complete last step, ending exactly where Duration ends. The step entries come next and Duration follows them, so it remains the last property in the list, as it is today. If no step was ever begun, the loop adds nothing and the final entry holds exactly what it holds now.

The present comment says that a second Dispose adds a second Duration entry and logs the final entry again. I leave that behaviour alone, since changing it is a different matter, but I do not want the steps to join in. After they are written out, the names and totals are cleared, so a repeated Dispose finds nothing to add. The repeated entry still shows the steps once, because the list retains them from the first time. The comment grows a clause to say so.

A step name has to be something. A null name would collide with the use of null to mean that no step is running, and the time would silently vanish. An empty one would yield a property called just "Duration." with nothing after it. I throw an ArgumentException straight from BeginStep, before any state changes, so the step that was running carries on undisturbed and the mistake surfaces at the call that made it. EndStep with nothing running is harmless and simply returns, which lets callers use it in a finally block without bookkeeping.

The values use the same "g" format and current culture as Duration, so a reader or a query that copes with one copes with the other. The prefix keeps the step names apart from caller-supplied properties such as a plain Load, while the exact key Duration keeps its meaning. For subclasses, an override of LogFinalResult receives the step entries in the list it already gets. Its signature does not change, so existing overrides still compile. I fill in the empty parameter description there, because it is now worth stating what the list holds.

The new methods sit on PerformanceLog and not on IPerformanceLog. Adding members to the interface would break any other implementer, and whether there are any still has to be checked. Code that holds only the interface therefore cannot mark steps yet, which seems an acceptable limit for a compatible first version. The state is not synchronised either, so an instance should have its steps marked from one thread at a time; the plain list of properties suggests that was probably the expectation already.

Tests should use a logger stub that copies the properties on every call, since the list is shared. They should pin that a log without steps yields the same property names as before, that steps appear in first-use order with Duration last, that a repeated name yields one entry, and that a step left open at disposal is present. They should also cover the exception for null and empty names, and a second Dispose that does not repeat the step entries. Exact times are best left out; checking that the parsed step values do not exceed the parsed total is stable enough.

@@ -8,14 +8,16 @@
     /// <summary>
     /// This class applies duration information to the log message.
     /// As an option, this class can be used as a <see cref="IDisposable"/> construct.
+    /// The measured time can be divided into named steps with <see cref="BeginStep"/> and
+    /// <see cref="EndStep"/>; the time spent in each step is included in the final log entry.
     /// </summary>
     public class PerformanceLog : IPerformanceLog, IDisposable
     {
         private readonly LogType _logType;
         private readonly IEnumerable<string> _tags;
         /// <summary>
-        /// Instance list shared by both log entries. The group id and the Duration entry are
-        /// appended to it.
+        /// Instance list shared by both log entries. The group id, the step durations and the
+        /// Duration entry are appended to it.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _customProperties = new List<KeyValuePair<string, string>>();
         private readonly string _messageTemplate;
@@ -26,6 +28,21 @@
         /// One id per instance, so the start entry and the final entry can be matched up.
         /// </summary>
         private readonly Guid _id = Guid.NewGuid();
+        /// <summary>
+        /// Prefix of the property names that carry step durations, for example Duration.Load.
+        /// </summary>
+        private const string StepDurationPrefix = "Duration.";
+        /// <summary>
+        /// Step names in the order in which they were first begun. The final entry keeps this
+        /// order, which the dictionary of totals alone does not guarantee.
+        /// </summary>
+        private readonly List<string> _stepNames = new List<string>();
+        private readonly Dictionary<string, TimeSpan> _stepTotals = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// The running step, or null while no step is running.
+        /// </summary>
+        private string _currentStep;
+        private TimeSpan _currentStepStart;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceLog"/> class.
@@ -56,7 +73,7 @@
             // Log the initial message of the performance log
             _logger.Log(_logType, _tags, _customProperties, _messageTemplate, _propertyValues);
 
-            // Timing starts only at this point.
+            // Timing starts only at this point. Steps are measured on the same stopwatch.
             _stopWatch.Start();
         }
 
@@ -78,12 +95,13 @@
         /// change the behavior when outputting the final log entry. Subclasses should be
         /// careful and avoid allocating new objects or causing other undo overhead.
         /// </summary>
-        /// <param name="customProperties"></param>
+        /// <param name="customProperties">The custom properties, followed by any step durations and the Duration entry.</param>
         /// <param name="messageTemplate"></param>
         /// <param name="propertyValues"></param>
         protected virtual void LogFinalResult(IEnumerable<KeyValuePair<string, string>> customProperties, string messageTemplate, object[] propertyValues)
         {
-            // Receives the instance list itself, which by now includes Duration.
+            // Receives the instance list itself, which by now includes Duration and, ahead of
+            // it, one entry per step.
             _logger.Log(_logType, _tags, customProperties, messageTemplate, propertyValues);
         }
 
@@ -98,6 +116,52 @@
                 // Properties added after construction appear only in the final entry.
                 _customProperties.AddRange(customProperties);
             }
+        }
+
+        /// <summary>
+        /// Starts timing a named step of the measured operation. A step that is still running
+        /// ends at the same moment, so steps never overlap.
+        /// </summary>
+        /// <param name="stepName">The name of the step. Times of steps with the same name are added up.</param>
+        /// <exception cref="ArgumentException">The step name is null or empty.</exception>
+        public void BeginStep(string stepName)
+        {
+            if (string.IsNullOrEmpty(stepName))
+            {
+                throw new ArgumentException("A step name is required.", "stepName");
+            }
+
+            // One reading serves both steps, so no time is lost between them.
+            TimeSpan now = ElapsedTime;
+            CloseCurrentStep(now);
+            _currentStep = stepName;
+            _currentStepStart = now;
+        }
+
+        /// <summary>
+        /// Ends the running step, if any. The time that follows counts only toward the total
+        /// duration until another step begins.
+        /// </summary>
+        public void EndStep()
+        {
+            CloseCurrentStep(ElapsedTime);
+        }
+
+        private void CloseCurrentStep(TimeSpan now)
+        {
+            if (_currentStep == null)
+            {
+                return;
+            }
+
+            TimeSpan total;
+            if (!_stepTotals.TryGetValue(_currentStep, out total))
+            {
+                _stepNames.Add(_currentStep);
+            }
+
+            _stepTotals[_currentStep] = total + (now - _currentStepStart);
+            _currentStep = null;
         }
 
         /// <inheritdoc />
@@ -118,8 +182,18 @@
                 // Dispose. It is culture-formatted, for example 0:00:01.5.
                 _stopWatch.Stop();
 
+                // A step that is still running ends together with the whole operation.
+                CloseCurrentStep(ElapsedTime);
+                foreach (string stepName in _stepNames)
+                {
+                    _customProperties.Add(new KeyValuePair<string, string>(StepDurationPrefix + stepName, _stepTotals[stepName].ToString("g", CultureInfo.CurrentCulture)));
+                }
+
+                _stepNames.Clear();
+                _stepTotals.Clear();
+
                 // Calling Dispose twice adds a second Duration entry and logs the final entry
-                // again.
+                // again. The step entries are not added twice, as the steps are cleared above.
                 _customProperties.Add(new KeyValuePair<string, string>("Duration", ElapsedTime.ToString("g", CultureInfo.CurrentCulture)));
 
                 LogFinalResult(_customProperties, _messageTemplate, _propertyValues);
